The result-screen touch component only works when its background sprite is named exactly "bg" and the retry image exactly "retry_img". Both names are fixed in the code, in three places. A prefab whose sprites are named differently never finds them, and the first fade or show call then fails on a null sprite. Anyone reusing the component on another layout has to rename their sprites or edit the code. The two names should be settable per instance in the inspector. The current names stay the defaults, so existing scenes behave exactly as today.

Today OnPress, SetRate and IsEnabled each open with the same block. While m_bg is null, the block takes the first UILabel below the object and walks every UISprite in the children. A sprite whose name equals "bg" becomes m_bg, and one named "retry_img" becomes m_retry. Then it collects every UIImageButton. The string literals are the only link between the component and the prefab's layout, and they appear three times.

Nothing outside the file can change those names. Take a layout whose dimming sprite is called "dim". The loop never assigns m_bg, so when ResultManager calls IsEnabled(true), the line m_bg.enabled = false, or m_bg.enabled = true in an odd mode, throws a NullReferenceException. Because m_bg stays null, the whole child search also runs again on every later call. The only ways out are to rename the artwork or fork the class, and neither fits a component that GameStart attaches by name to whatever "touch" object the result screen has.

The feature I want is two public string fields on the component, one for the background sprite's name and one for the retry image's name, defaulting to "bg" and "retry_img". They sit next to interval, the component's other tunable, and follow app_main's lower-case style, so they become bg_name and retry_name. Public fields are how this class already takes its settings, so the inspector picks them up with no extra work.

The name comparison lives in three copies, and changing each of them the same way invites drift. So I move the block into one private method that the three methods call first. The method keeps the m_bg == null check inside itself, so the call order stays free: Init calls IsEnabled before SetRate, OnPress may come first, and the lookup still happens on the first call and never again once m_bg is set. I considered making only the names configurable and leaving the three blocks in place. That would need the same two-line change three times, which is exactly the duplication that hard-coded them in the first place. The extraction exists only to give the configurable names a single point of use.

The defaults carry the compatibility burden. With bg_name = "bg" and retry_name = "retry_img", a default instance matches exactly the sprites it matches today. m_lab is still the first label and m_buts is still every image button, so every alpha and enabled value that SetRate and IsEnabled produce is unchanged. Prefabs saved before these fields existed have no stored value for them. Unity should probably fall back to the field initializers, but I still have to check that on the existing result prefab. The calls ResultManager makes (Init, IsEnabled(true), SetRate(rate)) keep the same signatures and results.

Two examples. Call SetRate(0.5f) in an odd mode on the existing prefab. Before and after the change, the label's alpha is 0.5 and the background's is 0.25, the retry image's is 0, and the button sprites' are 0. The only difference is that the name test reads the fields. Now take a prefab with sprites "dim" and "retry_logo" and set the fields to those names. Before the change, IsEnabled(true) in an even mode throws on m_bg.enabled = false. After it, m_bg and m_retry are found, and the same call disables "dim" and enables "retry_logo".

Some edge cases stay as they are. A misspelled or empty name still leaves m_bg or m_retry null, and the same null dereference follows. I deliberately add no guard, because that would be a separate change in behaviour. The "upload" substring used to pick out the upload button is a different concern, tied to button naming, and stays untouched. The header comment says the children are looked up by the names "bg" and "retry_img". I have to reword it to name the two fields and their defaults, or it becomes false.

A test should pin three things down. First, a default instance on the current prefab finds the same m_bg and m_retry and gives the same alphas as before the change at rate 0.5 in both an odd and an even mode. Second, an instance with custom names on a renamed hierarchy finds its sprites, and IsEnabled(false) followed by SetRate(1f) works without an exception. Third, the lookup runs only once: a sprite renamed after the first call is not picked up again.

@@ -3,9 +3,9 @@
  * odd or even. Odd modes show a label over a half-transparent background; the others show the
  * retry image and the image buttons. SetRate fades the chosen layout in, and the first time the
  * rate reaches 1 it switches the buttons' colliders on. IsEnabled shows or hides everything and
- * resets that one-time step. Child widgets are looked up by the names "bg" and "retry_img"
- * whenever m_bg is still unset, so any of the three methods may be called first. A release on the
- * touch area moves the result manager to its UPLOAD mode.
+ * resets that one-time step. Child sprites are looked up by the names in bg_name and retry_name
+ * (by default "bg" and "retry_img") whenever m_bg is still unset, so any of the three methods may
+ * be called first. A release on the touch area moves the result manager to its UPLOAD mode.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public ApplicationMainManager app_main;
     public ResultManager result;
     public float interval = 0.1f;
+    /// <summary>
+    /// Names of the child sprites used as the background and the retry image.
+    /// </summary>
+    public string bg_name = "bg";
+    public string retry_name = "retry_img";
     private bool mIsPressed = false;
     /// <summary>
     /// Set once the button colliders have been switched on at full rate; only IsEnabled(false)
@@ -38,18 +43,23 @@
         SetRate(0f);
     }
 
-    /** press */
-    private void OnPress(bool isPressed) {
-        mIsPressed = isPressed;
+    /** 子ウィジェット取得 */
+    private void FindWidgets() {
         if(m_bg == null) {
             m_lab = this.gameObject.GetComponentInChildren<UILabel>();
             UISprite[] sprits = this.gameObject.GetComponentsInChildren<UISprite>();
             foreach (UISprite sprite in sprits) {
-                if(sprite.name == "bg") { m_bg = sprite;}
-                else if(sprite.name == "retry_img") { m_retry = sprite;}
+                if(sprite.name == bg_name) { m_bg = sprite;}
+                else if(sprite.name == retry_name) { m_retry = sprite;}
             }
             m_buts = this.gameObject.GetComponentsInChildren<UIImageButton>();
         }
+    }
+
+    /** press */
+    private void OnPress(bool isPressed) {
+        mIsPressed = isPressed;
+        FindWidgets();
         if (!isPressed && mNextClick < Time.realtimeSinceStartup) {
             // Releases inside the cooldown are dropped.
             result.Next((int)ResultManager.ResultMode.UPLOAD);
@@ -59,15 +69,7 @@
 
     /** 表示調整 */
     public void SetRate(float rate) {
-        if(m_bg == null) {
-            m_lab = this.gameObject.GetComponentInChildren<UILabel>();
-            UISprite[] sprits = this.gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite sprite in sprits) {
-                if(sprite.name == "bg") { m_bg = sprite;}
-                else if(sprite.name == "retry_img") { m_retry = sprite;}
-            }
-            m_buts = this.gameObject.GetComponentsInChildren<UIImageButton>();
-        }
+        FindWidgets();
         int resultMode = result.GetResulMode();
 
         if (rate < 0f) {
@@ -123,15 +125,7 @@
 
     /** 表示on/off */
     public void IsEnabled(bool isEnabled) {
-        if(m_bg == null) {
-            m_lab = this.gameObject.GetComponentInChildren<UILabel>();
-            UISprite[] sprits = this.gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite sprite in sprits) {
-                if(sprite.name == "bg") { m_bg = sprite;}
-                else if(sprite.name == "retry_img") { m_retry = sprite;}
-            }
-            m_buts = this.gameObject.GetComponentsInChildren<UIImageButton>();
-        }
+        FindWidgets();
         int resultMode = result.GetResulMode();
         if (isEnabled) {
             // Showing an even mode enables the button components but leaves their colliders to
